Selecting inspection and asset ids for a selective merge does not cope with an inspection table that has no foreign key to SECTION or NODE. The query is still asked for an asset column that does not exist. Such tables should be supported: the caller should get the matching inspection ids and an empty set of asset ids. Tables that have the key must behave as before.

The asset column name is looked up as the first foreign key whose principal table is SECTION or NODE, and the lookup deliberately tolerates finding nothing: the result is then null. The existing remark about foreign keys being removed shows that this situation is expected. However, the null goes straight into the columns array beside the primary key, and a query typed as a pair of Guids is run with it. So the lookup allows for a table without the key, but the query that follows does not.

Take a SECINSP table with primary key INSPID and a foreign key column SECID pointing at SECTION. The array is INSPID and SECID, both today and afterwards, and the pair query runs as it does now. Drop that foreign key and the array today becomes INSPID and null. What the query builder makes of a null column I would have to check, but it is probably a broken select list, or at best a pair with a meaningless asset half. With the new branch, the same table is queried for INSPID alone, and the result is those ids together with an empty asset sequence.

I prefer an early branch to filtering nulls out of the columns array. Filtering would leave a one-column query still being read as a pair of Guids, and the asset half would then depend on how the mapper fills a missing value; an empty Guid could end up being treated as a real asset id. Throwing would be clear, but the inspection ids are perfectly obtainable, and losing them because the asset link is absent helps nobody. For the asset half I choose an empty sequence over null, because the query did run and there are simply no assets to report.

The inspection-only query already exists in GetInspectionSelectedIdsAsync, which selects just the primary key and reads plain Guids. Calling that public method from the new branch would work, but it would repeat the table name check. I would rather move the single-column query into a small private helper, QueryInspectionIdsAsync, and use it from both places. The public method keeps its check and passes the same table, conditions, single column, database and token as before, so its results do not change. The helper does not need to be async, since it only hands on the task.

A test should use an inspection table model without a SECTION or NODE key and assert that the generated select names only the primary key, that the inspection ids come through, and that the asset sequence is empty and not null. A second case with the key present should pin the two-column order, inspection first and asset second. It still has to be checked that the code consuming the pair reads an empty asset sequence as "no assets" and not as "no restriction".

@@ -46,8 +46,20 @@
             //Initialize here and use a default value when all foreign keys removed
             string targetAssetPrimaryKeyColumn = inspTable.ForeignKeys.FirstOrDefault(f => f.PrincipalTable.Name == "SECTION" || f.PrincipalTable.Name == "NODE")?.Column.Name;
 
-            // The asset column comes from the first foreign key to SECTION or NODE and is null
-            // when the table has none.
+            // The asset column comes from the first foreign key to SECTION or NODE. When the table
+            // has none there is nothing to pair with, so only the inspection ids are queried and
+            // the asset sequence is empty.
+            if (targetAssetPrimaryKeyColumn == null)
+            {
+                var inspectionIds = await QueryInspectionIdsAsync(
+                    inspTable,
+                    selectiveDataManagerTableMergeConditions,
+                    database,
+                    token);
+
+                return (inspectionIds, Enumerable.Empty<Guid>());
+            }
+
             string[] columns = { targetPrimaryKeyColumn, targetAssetPrimaryKeyColumn };
             // Both columns are requested in tuple order, inspection id first, asset id second.
             var selectedIds = await QuerySelectedColumnsAsync<(Guid inspId, Guid assetId)>(
@@ -77,14 +89,24 @@
             if (inspTable.Name != "SECINSP" && inspTable.Name != "NODINSP")
                 throw new ArgumentException($"Table {inspTable.Name} is not a valid inspection table");
 
-            var targetPrimaryKeyColumn = inspTable.PrimaryKey.Columns.First().Name;
-            string[] columns = { targetPrimaryKeyColumn };
-            return await QuerySelectedColumnsAsync<Guid>(
+            return await QueryInspectionIdsAsync(
                 inspTable,
                 selectiveDataManagerTableMergeConditions,
-                columns,
                 database,
                 token);
+        }
+
+        /* 
+         Selects the primary key alone, for callers that need no section or node ids
+        */
+        private Task<IEnumerable<Guid>> QueryInspectionIdsAsync(
+            TableModel inspTable,
+            IDictionary<string, IDictionary<string, MergerQueryBuilder>> conditionalQueryBuilders,
+            DatabaseWrapper database,
+            CancellationToken token)
+        {
+            string[] columns = { inspTable.PrimaryKey.Columns.First().Name };
+            return QuerySelectedColumnsAsync<Guid>(inspTable, conditionalQueryBuilders, columns, database, token);
         }
 
         public async Task<IEnumerable<Guid>> GetRelatedTableSelectedIdsAsync(
